When a destroyed tank comes back in a duel, its own last position still counts when spawn waypoints are scored. A waypoint close to where it fell can lose out even though no other tank is near it. Give scene authors a per-controller option to leave the returning tank out of that scoring. Existing scenes must keep their present spawn behaviour unless they turn it on.

SetPlace collects the position of every entry in TankDuelistList and then appends the player's position, without asking whether one of them is the transform it is about to move. The summary says as much: the target is included. That transform has not been repositioned by SetPlace yet when the list is built, so it is probably still where the tank was destroyed. GameController asks for a respawn with a 5f delay, and after that wait the spot may hold nothing but the tank that is leaving it, yet it still lowers the score of nearby waypoints.

The example in the summary shows the effect. Nearest distances of 250, 320 and 410 give candidates 1 and 2. Suppose the 250 at waypoint 0 comes from the returning tank itself and the nearest other tank is 380 away. Today waypoint 0 scores 250 and is left out. With the option on, the three scores are 380, 320 and 410. Since 320 already qualifies, 380 does too, and waypoint 0 joins the random pick.

I want this as a public bool beside RespPoints, false by default. Keeping a tank away from the place it just died can be a deliberate choice, so silently changing the rule would be wrong for scenes tuned around it. TutorialScenes also creates this component in code and assigns only RespPoints, so it has to get the old scoring without setting anything else. A parameter on SetPlace would be a poorer fit, because callers go through Resp and the choice belongs to the scene rather than to a single respawn. The filter belongs where the positions are gathered: comparing each transform with target covers duelists and the player alike, and the scoring that follows needs no knowledge of the option.

The one trap is the promise that index 0 always exists. It holds today because the player is appended unconditionally. If the player is the target, the option is on and there are no duelists, filtering would leave the list empty. In that case I add the target's own position back, which gives the same single entry as today, so a lone player is placed exactly as before. The comment on index 0 has to move to that fallback, and the summary has to say when the target is counted. With the option off, both conditions pass for every tank and the list has the same entries in the same order.

Tests should pin three things: with the option off, a waypoint near only the target keeps its low score; with it on, that waypoint can be picked for a duelist and for the player; and with it on and an empty TankDuelistList, placing the player still works. Because the final choice is random, the second case is easiest to check with a layout where only one waypoint can qualify.

@@ -11,6 +11,12 @@
 public class DuelRespController : MonoBehaviour
 {
     public RCC_AIWaypointsContainer RespPoints;
+
+    /// <summary>
+    /// When set, the tank being placed does not count against waypoints near its own last
+    /// position. Off by default, so that position is scored like any other tank's.
+    /// </summary>
+    public bool IgnoreTargetPosition = false;
 
     /// <summary>
     /// Objects that are neither the current player nor carry a TankDuelist are not respawned.
@@ -50,7 +56,8 @@
 
     /// <summary>
     /// Scores each waypoint by its distance to the nearest tank, counting the player and every
-    /// listed duelist, the target included. Example: nearest distances 250, 320 and 410 give
+    /// listed duelist. The target is counted too, unless IgnoreTargetPosition is set and there is
+    /// another tank to measure against. Example: nearest distances 250, 320 and 410 give
     /// candidates 1 and 2, one picked at random; distances 100 and 200 leave only waypoint 1.
     /// </summary>
     public void SetPlace(Transform target)
@@ -58,10 +65,23 @@
         List<Vector3> tankPositions = new List<Vector3>();
         for (int i = 0; i < WorldController.TankDuelistList.Count; i++)
         {
-            tankPositions.Add(WorldController.TankDuelistList[i].transform.position);
+            Transform duelist = WorldController.TankDuelistList[i].transform;
+            if (!IgnoreTargetPosition || duelist != target)
+            {
+                tankPositions.Add(duelist.position);
+            }
         }
-        // The player is appended last, so index 0 always exists for the nearest-distance scan.
-        tankPositions.Add(WorldController.PlayerMachine.transform.position);
+        Transform player = WorldController.PlayerMachine.transform;
+        if (!IgnoreTargetPosition || player != target)
+        {
+            tankPositions.Add(player.position);
+        }
+        // With no other tank to measure against, the target's own position is used, so index 0
+        // always exists for the nearest-distance scan.
+        if (tankPositions.Count == 0)
+        {
+            tankPositions.Add(target.position);
+        }
 
         var indexMax = 0;
         float maxDistance = 0;
